When the player skips an auction, the rival who takes the property is not always the one the buying screen treated as the strongest. The second and third rivals are scored by a more generous rule than the first, so a lower bid from a less reputed rival can win. The outcome should follow the same scoring as the player's required bid, so that bid order stops mattering.

The auction ranks its rivals twice. calculateMyBid scores every rival as half bid plus half reputation, and that ranking feeds the bid asked of the player. showBidResults_FAIL ranks the same rivals again when the player passes, but only the first gets the 0.5 and 0.5 weights. The second and third get 0.6 of the bid plus 0.4 of the reputation. Moving a tenth of the weight from reputation to bid raises a score whenever the bid is larger than the reputation, so with bids in the thousands and reputations far below them, the later rivals get a head start simply for their position.

Take a first rival bidding 1200 with reputation 40 and a second bidding 1100 with reputation 10. calculateMyBid scores them 620 and 555, so the first one leads. In showBidResults_FAIL the first still scores 620, but the second scores 660 plus 4, which is 664, and takes the property despite being worse on both counts. Under a common rule the second scores 555 there too and the first wins. Two identical rivals at 1200 and 40 show the same bias: today they score 620 and 736, whereas equal weights give 620 each, and the earlier one keeps the lead as the comment above the comparison intends.

I settle on the half and half rule rather than spreading 0.6 and 0.4 to everyone. It is what calculateMyBid uses for all three rivals, and it already applies to the first rival in both places. Going the other way would change the bid the player is asked for, which is a balance change nobody needs here. Correcting the two weights in place would be enough for today, but the rule would still be written out six times, which is how it came to disagree. I prefer one small method, getBidScore, that both rankings call. For calculateMyBid the arithmetic is identical, so its scores do not move.

Absent rivals need no new handling. Their scores are only computed behind the totalBidders checks, and in the losing path they keep their starting value of -1. I leave the truncation of the leading score to int alone: both rankings do it, so it does not make them disagree. The summary on showBidResults_FAIL describes the split weights and has to be reworded. What a player can notice is that a different rival sometimes wins after a skip, and the price and reputation gain go with that winner.

A test should pin the 1200/40 against 1100/10 case and expect the first rival to win, then swap the two and expect the second to win, since order is the heart of the fault. A third rival deserves the same check. Existing tests call showInfo with five arguments, which is unaffected, but bids and bidder count are probably random there, so the new cases likely have to set those fields directly. The scoring method itself can be checked without any of that.

@@ -422,14 +422,14 @@
         float thirdBidScore = 0f;
         // _player_money is stored as text, and int.Parse throws if it is not a plain integer.
         int playerMoney = int.Parse(Simulation._player_money);
-        float firstBidScore = int.Parse(bidder_bid1) * 0.5f + bidder_rep1 * 0.5f;
+        float firstBidScore = this.getBidScore(int.Parse(bidder_bid1), bidder_rep1);
         if (totalBidders > 1)
         {
-            secondBidScore = int.Parse(bidder_bid2) * 0.5f + bidder_rep2 * 0.5f;
+            secondBidScore = this.getBidScore(int.Parse(bidder_bid2), bidder_rep2);
         }
         if (totalBidders > 2)
         {
-            thirdBidScore = int.Parse(bidder_bid3) * 0.5f + bidder_rep3 * 0.5f;
+            thirdBidScore = this.getBidScore(int.Parse(bidder_bid3), bidder_rep3);
         }
         bestBidPercent = (int)firstBidScore;
         // The score > 0 tests skip rivals that do not exist, whose scores remain 0.
@@ -553,9 +553,19 @@
         return suggestions;
     }
     /// <summary>
-    /// The player passed, so a rival takes the property. The first bidder is scored half bid plus
-    /// half reputation, while the second and third are scored 0.6 bid plus 0.4 reputation. Scores
-    /// start at -1 so that absent bidders cannot win. The winner gains the property record and
+    /// Scores one rival's offer as half bid plus half reputation. calculateMyBid and
+    /// showBidResults_FAIL both rank the rivals with it, so the rival the player has to match is
+    /// judged by the same rule as the one who wins when the player passes. Example: a bid of 1200
+    /// with reputation 40 scores 620.
+    /// </summary>
+    public virtual float getBidScore(int bid, int reputation)
+    {
+        return bid * 0.5f + reputation * 0.5f;
+    }
+    /// <summary>
+    /// The player passed, so a rival takes the property. Every bidder is scored by getBidScore, so
+    /// the order in which the bidders were drawn gives none of them an advantage. Scores of absent
+    /// bidders stay at -1 so that they cannot win. The winner gains the property record and
     /// 10..25 reputation. The previous owner, if any, loses the property and 5..10 reputation. An
     /// unowned property raises the port's reputation by one, up to 10. The player loses 10..20
     /// reputation.
@@ -576,14 +586,14 @@
         {
             thirdBid = int.Parse(bidder_bid3);
         }
-        float firstBidScore = firstBid * 0.5f + bidder_rep1 * 0.5f;
+        float firstBidScore = this.getBidScore(firstBid, bidder_rep1);
         if (totalBidders > 1)
         {
-            secondBidScore = secondBid * 0.6f + bidder_rep2 * 0.4f;
+            secondBidScore = this.getBidScore(secondBid, bidder_rep2);
         }
         if (totalBidders > 2)
         {
-            thirdBidScore = thirdBid * 0.6f + bidder_rep3 * 0.4f;
+            thirdBidScore = this.getBidScore(thirdBid, bidder_rep3);
         }
         bestBidPercent = (int)firstBidScore;
         // Later bidders replace the first only with a strictly higher score, so a tie keeps the
